The service log never stops growing. Every message is appended to SBA.log in the log folder, and nothing ever trims or replaces that file. A long-running service with verbose logging can slowly fill the application data drive.

The log should stay bounded. Once it reaches a fixed size, the current contents should be kept as a single previous log, and logging should carry on in a fresh SBA.log. A failure during this step must never stop a message from being written.

Today `Log` takes the lock, makes sure `LogFilePath` exists, and calls `File.AppendAllText` on `Path.Combine(LogFilePath, "SBA.log")`. That is the only write path: `Verbose`, `Warning`, `Error`, `Critical`, `SupportInfo` and `Init` all funnel through it. Because nothing ever checks the file's size, SBA.log grows for as long as the service runs. The file sits under the application data folder, so an unattended machine eventually pays for every verbose line ever written.

I want a simple single-generation rollover inside `Log`, before the append and still under `SyncObject`.
- If SBA.log exists and is at least `MaxLogFileSize` bytes (10 × 1024 × 1024), any existing SBA.log.old is deleted.
- SBA.log is then moved to SBA.log.old.
- The append then creates a new SBA.log.

Doing it under the same lock matters: `Log` is the only writer, so no other thread can be mid-append while the file is renamed. I prefer this over timestamped archives or several numbered generations. It keeps disk usage at a known ceiling of roughly twice the limit. It needs no directory scanning. It leaves the active file name unchanged. That last point is important because the tests build their path as `Path.Combine(SbaLogger.LogFilePath, "SBA.log")`, and the installer clears ACLs on the whole folder. I pull the names into constants so the active name is written once, but its value stays "SBA.log".

Edge cases:
- The file does not exist yet (first write, or just after a rollover). `FileInfo.Exists` is false and nothing happens.
- There is no previous file. `File.Delete` on a missing path is a no-op, so no special check is needed.
- The rename fails, for example because another process holds the file open or the ACLs set by `FileSystemAccessControl` deny the move. The logger must not start throwing where it used to succeed. I therefore catch `IOException` and `UnauthorizedAccessException` around the rollover only. The append then goes to the oversized file as before, and the rollover is tried again on the next write.
- The append itself keeps its current behaviour, including its exceptions. The line format (date, level, message, exception, newline) does not change.

Example: SBA.log is 10,485,759 bytes. That is below the limit, so the new code behaves exactly like the old one and appends. At 10,485,760 bytes, the old code appends and reaches 10,485,760 plus the line length. The new code renames the file to SBA.log.old and writes the line as the first line of a new, small SBA.log. If SBA.log.old already held an earlier generation, that generation is discarded.

A test should pin down three things.
- Below the limit: no .old file appears and writes still land in SBA.log.
- At or over the limit: the next `Verbose` call leaves an SBA.log.old holding the previous contents and an SBA.log holding only the new line.
- A second rollover replaces SBA.log.old rather than failing because the destination exists.

Such a test can create a file of the right size in `LogFilePath` directly, since the limit is a byte count checked against `FileInfo.Length`.

@@ -14,6 +14,9 @@
     public class SbaLogger : ILogger
     {
         public static readonly string LogFilePath = Path.Combine(GlobalApplicationInfo.ApplicationDataPath, "Logs");
+        private const string LogFileName = "SBA.log";
+        private const string PreviousLogFileName = "SBA.log.old";
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
         private static readonly SbaLogger _instance = new SbaLogger();
         private static readonly object SyncObject = new object();
 
@@ -37,7 +40,37 @@
             lock (SyncObject)
             {
                 Directory.CreateDirectory(LogFilePath);
-                File.AppendAllText(Path.Combine(LogFilePath, "SBA.log"), String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3}{4}", DateTime.Now, level, message, ex, Environment.NewLine));
+                string logFile = Path.Combine(LogFilePath, LogFileName);
+                RollOverIfTooLarge(logFile);
+                File.AppendAllText(logFile, String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3}{4}", DateTime.Now, level, message, ex, Environment.NewLine));
+            }
+        }
+
+        /// <summary>
+        /// Moves the log aside once it reaches MaxLogFileSize so that only one
+        /// previous generation is kept next to the active SBA.log.
+        /// </summary>
+        private static void RollOverIfTooLarge(string logFile)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string previousLogFile = Path.Combine(LogFilePath, PreviousLogFileName);
+                File.Delete(previousLogFile);
+                File.Move(logFile, previousLogFile);
+            }
+            catch (IOException)
+            {
+                // Keep appending to the current file; the rollover is retried on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never let the rollover prevent the message from being written.
             }
         }
 
